When a partition's collection is missing, AsQueryable quietly returns an empty result. Nothing records whether the answer came from the missing-name cache or from a server lookup, so empty query results cannot be told apart from real gaps in the data. A failure while building a partition wrapper, or inside the creation callback, also surfaces with no mention of the partition or collection name involved. Record these decisions and failures through the standard .NET tracing facilities. Subclasses should be able to send the records elsewhere. Results and exceptions stay exactly as they are today.

The class keeps a map from partition names to wrappers and takes two paths to fill it. GetOrCreate always builds a missing entry. AsQueryable builds one only when ListCollections, filtered on the generated name, returns something, and otherwise hands back Enumerable.Empty<T>().AsQueryable(). When _cacheMissing is set, that second path can also return early from _missingCollections without asking the server. None of these branches leaves any trace. Callers of PartitionedCollection.AsQueryable(entityType) just get an empty queryable and cannot tell why.

That silence is the gap I want to close. There are three different reasons for an empty result: a cached miss, a fresh miss that has just been cached, and a fresh miss that is not cached. The cached case matters most, because the comment next to it already warns that a collection created later stays invisible until GetOrCreate adds it to the map. If someone creates the collection by another route, the stale miss can hide it for the life of the instance, and today nothing shows that this happened.

Failures have the same weakness. CreatePartition calls the subclass's CreateMongoCollectionEx and then the optional _onCreateCollection callback. The known subclass builds its wrapper through Activator.CreateInstance with GetCollectionName(partition). An exception from either step comes up through GetOrCreate or AsQueryable, and its stack carries no partition or collection name. A ListCollections failure inside AsQueryable is just as bare.

The file uses no logging abstraction, and BaseMongoDal probably does not expose one that I could rely on. So I use System.Diagnostics.Trace, which needs only a new using. I route every record through one protected virtual method, LogDiagnostic(TraceEventType, string). The default maps Error and Critical to Trace.TraceError, Warning to TraceWarning, Information to TraceInformation and everything else to Trace.WriteLine, and it prefixes each text with the runtime type name and _colectionPrefix. A subclass can override it to feed its own logger without any constructor change. I considered a new Action<string> constructor parameter beside onCreateCollection. That would widen a signature that subclasses pass through, and a virtual method keeps every existing base(...) call compiling unchanged.

For failures I catch, log and rethrow with a bare throw. This keeps the exception type, the instance and the stack identical, which matters because callers may be catching MongoDB driver exceptions by type. Wrapping the error in a new exception would give more context, but it would change what callers see, so I rule it out. In AsQueryable I compute GetCollectionName(partition) once into a local before the try. This reuses the same value in the filter and in the messages, and on a miss the virtual method is still called exactly once on that path. The call to collectionNames.Any() moves inside the same try, because it is where the cursor is actually driven.

In CreatePartition, the null-conditional invoke of _onCreateCollection becomes an explicit null check, so that only a real callback failure gets its own record. A null callback is still skipped just as before. After a successful build I write one verbose line with the partition, the collection name and the persistCreatedOnDate value that was applied, or "wrapper default" when the flag is null. GetOrCreate adds one informational line after it inserts into the map. AsQueryable adds one line for a cached miss, one for a server miss that says whether the miss is now cached, and one when an existing server collection is adopted into the map.

Take prefix "orders" and partition "eu" with cacheMissing true and no such collection on the server. The first AsQueryable call returns an empty queryable as it does now, and it also writes an informational record saying collection 'orders_eu' was not found for partition 'eu' and the miss is cached. A second call returns the same empty queryable and writes a verbose record that it came from the missing-collection cache. Now take GetOrCreate("eu") where the subclass constructor throws. The same exception still propagates, nothing enters the map, and an error record first names partition 'eu' and collection 'orders_eu' along with the exception message.

Two edge cases need care. Every record is written while lock(this) is held, so an override of LogDiagnostic must stay cheap and must not call back into this instance from another thread. I say so in its summary. Partition names can contain braces. The single-string Trace overloads pass text through without format expansion, so interpolating the raw name is safe. An empty partition simply shows as '' next to collection 'orders_'.

Beyond the logging, no return value, map entry or exception changes. The missing-name set is still filled only under _cacheMissing, and the existing comments stay true. No caller has to change, since PartitionedCollection's subclass overrides only CreateMongoCollectionEx.

A test should register a recording TraceListener, or subclass and override LogDiagnostic. It should then check four things: a cached miss and an uncached miss produce different records, a second miss goes through the cache branch without calling ListCollections, a throwing CreateMongoCollectionEx or callback still surfaces the original exception object, and the map holds no entry afterwards.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -67,6 +68,7 @@
 
                 collection = CreatePartition(partition);
                 _collectionsExMap[partition] = collection;
+                LogDiagnostic(TraceEventType.Information, $"GetOrCreate added partition '{partition}' as collection '{GetCollectionName(partition)}'.");
             }
             return collection;
         }
@@ -83,23 +85,38 @@
                 // stays invisible here until GetOrCreate adds it to the map, which is checked
                 // first.
                 if (_cacheMissing && _missingCollections.Contains(partition))
+                {
+                    LogDiagnostic(TraceEventType.Verbose, $"AsQueryable found partition '{partition}' in the missing-collection cache and returns an empty result without asking the server.");
                     return Enumerable.Empty<T>().AsQueryable();
+                }
 
                 // Asks the server for collections with exactly this generated name, and any result
                 // means the collection exists.
-                var collectionNames = _dal._database.ListCollections(new ListCollectionsOptions { Filter = new BsonDocument("name", GetCollectionName(partition)) });
-                var exists = collectionNames.Any();
+                var collectionName = GetCollectionName(partition);
+                bool exists;
+                try
+                {
+                    var collectionNames = _dal._database.ListCollections(new ListCollectionsOptions { Filter = new BsonDocument("name", collectionName) });
+                    exists = collectionNames.Any();
+                }
+                catch (Exception ex)
+                {
+                    LogDiagnostic(TraceEventType.Error, $"AsQueryable could not list collections named '{collectionName}' for partition '{partition}': {ex.Message}");
+                    throw;
+                }
 
                 if (!exists)
                 {
                     if (_cacheMissing)
                         _missingCollections.Add(partition);
 
+                    LogDiagnostic(TraceEventType.Information, $"AsQueryable found no collection '{collectionName}' for partition '{partition}' and returns an empty result" + (_cacheMissing ? "; the miss is cached." : "."));
                     return Enumerable.Empty<T>().AsQueryable();
                 }
 
                 collection = CreatePartition(partition);
                 _collectionsExMap[partition] = collection;
+                LogDiagnostic(TraceEventType.Information, $"AsQueryable found existing collection '{collectionName}' and added partition '{partition}'.");
             }
             return collection.AsQueryable();
         }
@@ -121,12 +138,59 @@
         /// </summary>
         private TCEX CreatePartition(string partition)
         {
-            var collection = CreateMongoCollectionEx(partition);
+            TCEX collection;
+            try
+            {
+                collection = CreateMongoCollectionEx(partition);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic(TraceEventType.Error, $"CreateMongoCollectionEx failed for partition '{partition}' (collection '{GetCollectionName(partition)}'): {ex.Message}");
+                throw;
+            }
             // A null flag leaves the wrapper's own default untouched.
             if (_persistCreatedOnDate != null)
                 collection.PersistCreatedOnDate = _persistCreatedOnDate.Value;
-            _onCreateCollection?.Invoke(collection._collection);
+            if (_onCreateCollection != null)
+            {
+                try
+                {
+                    _onCreateCollection(collection._collection);
+                }
+                catch (Exception ex)
+                {
+                    LogDiagnostic(TraceEventType.Error, $"The onCreateCollection callback failed for partition '{partition}' (collection '{GetCollectionName(partition)}'): {ex.Message}");
+                    throw;
+                }
+            }
+            LogDiagnostic(TraceEventType.Verbose, $"Built wrapper for partition '{partition}' (collection '{GetCollectionName(partition)}', persistCreatedOnDate {_persistCreatedOnDate?.ToString() ?? "wrapper default"}).");
             return collection;
+        }
+
+        /// <summary>
+        /// Receives every diagnostic record of the partition map and by default writes it to
+        /// System.Diagnostics.Trace. It is called while the instance lock is held, so an override
+        /// must stay cheap and must not call back into this instance from another thread.
+        /// </summary>
+        protected virtual void LogDiagnostic(TraceEventType eventType, string message)
+        {
+            var text = $"{GetType().Name} [{_colectionPrefix}]: {message}";
+            switch (eventType)
+            {
+                case TraceEventType.Critical:
+                case TraceEventType.Error:
+                    Trace.TraceError(text);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(text);
+                    break;
+                case TraceEventType.Information:
+                    Trace.TraceInformation(text);
+                    break;
+                default:
+                    Trace.WriteLine(text);
+                    break;
+            }
         }
     }
 }
